If the process stops while an install is swapping folders, the previous console stays stranded under a hidden name beside the destination, nothing puts it back, and abandoned work folders pile up. A later install should put a stranded previous installation back when the destination is missing, and clear abandoned work folders, without disturbing an install that is still running or failing because the cleanup did. When a failed swap cannot be undone either, the caller should get the error that broke the swap, and the log should say where the previous installation is.

The install works with two folders beside the destination: a staging folder and a backup folder, each named after the destination with a fresh GUID at the end. The staging folder is deleted in the finally block, and the backup is deleted there only when installed is true. While the process lives, that is sound. All the tidying, though, depends on code that runs in the same call.

The weak moment is between the two moves. The rollback moves backup to destination, so by then the existing folder has been moved aside, and until the staged folder lands there is nothing at the destination. If the process is killed or the machine restarts at that point, neither the catch nor the finally runs. The old console is intact on disk, but under a name with a random GUID that no later call can work out.

Take a destination of C:\tools\console. An install starts at 12:00:00 and dies between the moves. Under the present lines C:\tools then holds .console.previous- plus a GUID and .console.install- plus another GUID, and no console folder. An install at 12:30 draws two new GUIDs and looks at neither. If that second attempt fails, say because the extracted console does not run, the destination is still missing although a working copy sits next to it.

A smaller fault sits in the same spot. When moving the staged folder in fails, the catch block calls Directory.Move(backup, destination) directly. If that call throws as well, its exception replaces the first one and the throw below it is never reached. The caller learns that the way back failed, not why the swap failed, and no message here explains that the old installation is in the backup folder.

I want recovery to happen at the start of InstallAsync, before the new work folders exist. That is where a missing destination matters most, because everything afterwards can still fail. With the old folder back in place, the new install treats it like any other existing installation and rolls back to it if needed.

The hard part is telling an abandoned folder from one in use. Two installs can overlap, and sweeping every matching sibling would pull a staging folder out from under a live one. A lock file is the obvious alternative, but it raises the question of what the second install does when it cannot get the lock, and making it wait or fail would change what callers get today. Age is gentler: an install limits its probe to seconds and copies a few files, so a folder more than ten minutes old almost certainly has no owner.

Age cannot be read reliably from the backup's own timestamps. Renaming a folder leaves its last write time alone, so a backup made a second ago can look years old. I therefore put the UTC start time into the name, ahead of the GUID. In the example the backup becomes .console.previous-20250301T120000Z- plus the GUID, if the day is 1 March 2025. The GUID stays, so two installs that start in the same second still get different names.

With those names, the 12:30 install sees a backup thirty minutes old, finds no console folder, and moves the backup to C:\tools\console before it begins. The staging folder of the same age is deleted. An install at 12:04 sees folders only four minutes old and leaves both alone, as today. The comparison is strict, so a folder exactly ten minutes old is left too. The cost is that a retry soon after a crash does not get the old console back at once, and a later install picks it up. I accept that in exchange for not interfering with a running swap.

Folders that exist already carry only a GUID after the marker. I do not want to ignore those, since they are the ones stranded so far, so for them I fall back to the last write time. For a staging folder that is close to the time of extraction. For a backup it is usually much older, which only matters if a build using the old names is swapping at that very moment. Any other ending, such as .console.previous-keep, is not one of our names and is never touched.

Not every backup is worth restoring. After a successful swap the backup is deleted, and that can fail half way, for instance when a file is in use. What remains might be 7z.exe without 7z.dll. If the destination later disappears, moving such a remnant back would present a broken folder as an installation. So a backup qualifies only if both files are there, and the newest qualifying one is tried first. This is a presence check and not a run of the console, which seems enough for a folder about to be replaced anyway.

The order of deletion matters as well. Abandoned staging folders can always go. Abandoned backups go only once the destination exists, because until then one of them may be the only copy left. If a restore fails because a file is locked, the destination is still missing, the backups stay, and a later install tries again. The list of backups is taken before the restore, so it still holds the folder that was moved back; TryDelete probably skips a path that is gone, and I need to check that.

Recovery must never make an install fail that would have succeeded. The parent folder may not exist yet, in which case there is nothing to find and the search returns an empty list. Listing the parent may also be refused even though creating folders in it is allowed. IO and access errors from recovery are therefore logged as a warning and the install goes on.

For the rollback I use the same restore helper as recovery. It reports failure by logging an error with both paths and returning false, so the bare throw in the catch block always rethrows the exception from the swap when the move back hits an IO or access error. A caller that sees the move-back exception today sees the original one instead. When the move back works, nothing changes for the caller.

Recovery takes the current time as an argument, so tests can set ages through folder names without waiting. They should pin down that a thirty-minute-old complete backup returns to a missing destination, that a four-minute-old one stays, and that an old backup is deleted when the destination exists. They should also cover a backup lacking 7z.dll that is neither restored nor deleted while the destination is missing, two backups where the newer wins, a GUID-only name with an old write time, a name with a foreign ending that survives, and a missing parent folder that causes no error.

@@ -5,12 +5,15 @@
  * if the swap fails. ExtractPayloadAsync finds the embedded 7z archive with FindPayloadOffset and
  * writes out only allowlisted runtime files, with each name checked by ValidateEntryName. It
  * rejects encrypted, duplicate, truncated or missing files and binaries whose machine type does
- * not match this server. The staging folder is removed in every case, and the backup only after a
- * successful swap.
+ * not match this server. The staging folder is removed when the install ends, and the backup only
+ * after a successful swap. Folders left behind by a process that stopped part way are handled at
+ * the start of a later install by RecoverInterruptedInstall, which puts a stranded previous
+ * installation back and removes the rest.
  */
 using System.IO.Compression;
 using System.Diagnostics.CodeAnalysis;
 using System.Buffers.Binary;
+using System.Globalization;
 using System.Net.Http.Headers;
 using System.Reflection.PortableExecutable;
 using System.Runtime.InteropServices;
@@ -35,6 +38,17 @@
     private const long MaximumInstallerBytes = 64L * 1024 * 1024;
     private const int MaximumSfxScanBytes = 4 * 1024 * 1024;
     /// <summary>
+    /// Work folders sit beside the destination and are named after it, followed by one of these
+    /// markers, the UTC start time of the install and a GUID.
+    /// </summary>
+    private const string StagingMarker = ".install-";
+    private const string BackupMarker = ".previous-";
+    private const string StartTimeFormat = "yyyyMMdd'T'HHmmss'Z'";
+    /// <summary>
+    /// A younger work folder may belong to an install that is still running, so it is left alone.
+    /// </summary>
+    private static readonly TimeSpan AbandonedAfter = TimeSpan.FromMinutes(10);
+    /// <summary>
     /// A 7z start header is 32 bytes: signature, version, header CRC at +8, next-header offset at
     /// +12 and next-header length at +20.
     /// </summary>
@@ -61,11 +75,15 @@
     {
         var logger = loggerFactory.CreateLogger(typeof(SevenZipWindowsInstaller));
         destination = Path.GetFullPath(destination);
-        var parent = Path.GetDirectoryName(destination)!;
+        var startedAt = DateTime.UtcNow;
+        // Runs first, so that a stranded previous installation is back in place if this install
+        // fails.
+        RecoverInterruptedInstall(destination, startedAt, logger);
         // Staging and backup are siblings of the destination, so the later moves stay in one
-        // parent directory, and the GUID keeps their names unique.
-        var staging = Path.Combine(parent, $".{Path.GetFileName(destination)}.install-{Guid.NewGuid():N}");
-        var backup = Path.Combine(parent, $".{Path.GetFileName(destination)}.previous-{Guid.NewGuid():N}");
+        // parent directory. The start time lets a later install judge their age, and the GUID
+        // keeps their names unique.
+        var staging = CreateWorkPath(destination, StagingMarker, startedAt);
+        var backup = CreateWorkPath(destination, BackupMarker, startedAt);
         // Set only once the staged folder is in place, so the backup is deleted only after a
         // successful swap.
         var installed = false;
@@ -100,8 +118,9 @@
             catch
             {
                 // If the staged folder could not be moved in, the previous installation is moved
-                // back before rethrowing.
-                if (hadPrevious) Directory.Move(backup, destination);
+                // back before rethrowing. A failure to move it back is logged, so it cannot hide
+                // the original exception.
+                if (hadPrevious) TryRestore(backup, destination, logger);
                 throw;
             }
         }
@@ -109,7 +128,43 @@
         {
             // Both deletes log rather than throw, so cleanup cannot hide the original exception.
             TryDelete(staging, logger);
+            // Whatever cannot be deleted now is picked up by a later install.
             if (installed) TryDelete(backup, logger);
+        }
+    }
+
+    /// <summary>
+    /// Cleans up after installs whose process stopped before they finished. If the destination is
+    /// missing, the newest usable backup is moved back. Problems are logged and never stop the
+    /// new install.
+    /// </summary>
+    internal static void RecoverInterruptedInstall(string destination, DateTime now, ILogger logger)
+    {
+        try
+        {
+            var backups = FindAbandoned(destination, BackupMarker, now);
+            if (!Directory.Exists(destination))
+            {
+                foreach (var backup in backups)
+                {
+                    // A backup that was only partly deleted is not a working installation.
+                    if (!File.Exists(Path.Combine(backup, "7z.exe"))
+                        || !File.Exists(Path.Combine(backup, "7z.dll")))
+                        continue;
+                    if (TryRestore(backup, destination, logger)) break;
+                }
+            }
+
+            foreach (var staging in FindAbandoned(destination, StagingMarker, now))
+                TryDelete(staging, logger);
+            // While the destination is missing, a backup may be the only copy left.
+            if (!Directory.Exists(destination)) return;
+            foreach (var backup in backups)
+                TryDelete(backup, logger);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            logger.LogWarning(ex, "Could not check for interrupted installations of {Destination}", destination);
         }
     }
 
@@ -242,6 +297,74 @@
         return name.TrimEnd('/');
     }
 
+    private static string GetWorkPrefix(string destination, string marker) =>
+        $".{Path.GetFileName(destination)}{marker}";
+
+    private static string CreateWorkPath(string destination, string marker, DateTime startedAt)
+    {
+        var time = startedAt.ToString(StartTimeFormat, CultureInfo.InvariantCulture);
+        return Path.Combine(
+            Path.GetDirectoryName(destination)!,
+            $"{GetWorkPrefix(destination, marker)}{time}-{Guid.NewGuid():N}");
+    }
+
+    /// <summary>
+    /// Lists the work folders with the given marker that are old enough to have no owner, newest
+    /// first.
+    /// </summary>
+    private static List<string> FindAbandoned(string destination, string marker, DateTime now)
+    {
+        var abandoned = new List<(string Folder, DateTime StartedAt)>();
+        var parent = Path.GetDirectoryName(destination);
+        if (parent is null || !Directory.Exists(parent)) return new List<string>();
+
+        var prefix = GetWorkPrefix(destination, marker);
+        foreach (var folder in Directory.EnumerateDirectories(parent, prefix + "*"))
+        {
+            if (ReadStartTime(folder, prefix) is { } startedAt && now - startedAt > AbandonedAfter)
+                abandoned.Add((folder, startedAt));
+        }
+        return abandoned.OrderByDescending(item => item.StartedAt).Select(item => item.Folder).ToList();
+    }
+
+    private static DateTime? ReadStartTime(string folder, string prefix)
+    {
+        var suffix = Path.GetFileName(folder)[prefix.Length..];
+        // Older work folders carry only a GUID, so their last write time has to do.
+        if (Guid.TryParseExact(suffix, "N", out _)) return Directory.GetLastWriteTimeUtc(folder);
+
+        // Any other name was not created by this installer and gives no time.
+        var separator = suffix.IndexOf('-');
+        if (separator < 0 || !Guid.TryParseExact(suffix[(separator + 1)..], "N", out _)) return null;
+        if (!DateTime.TryParseExact(
+                suffix[..separator],
+                StartTimeFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                out var startedAt))
+            return null;
+        return startedAt;
+    }
+
+    private static bool TryRestore(string backup, string destination, ILogger logger)
+    {
+        try
+        {
+            Directory.Move(backup, destination);
+            logger.LogInformation("Moved the previous installation back to {Destination}", destination);
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            logger.LogError(
+                ex,
+                "Could not move the previous installation from {Backup} back to {Destination}",
+                backup,
+                destination);
+            return false;
+        }
+    }
+
     private static void TryDelete(string directory, ILogger logger)
     {
         try
